On the PCB direction settings panel, adding component, net or other entries gives no sign of where they went. The new rows go to the end of the list, the earlier selection stays, and nothing scrolls. A delete straight after an add therefore removes an older row instead of the one just added.

After any add, the new rows should be the list's selection and the first of them should be in view. An add that yields no rows should leave the selection alone. The removal steps, now written out three times, should live in one place, with deletion results and change notifications as they are today.

The three add paths all stop as soon as the data is in place. DoAddComponent and DoAddNet loop over dialog.Selecteds, wrap each string in a new row, append it to the collection and raise one notification. DoAddOther appends a single empty row and raises its own notification. None of them touches the list view, so the control learns about the new rows only through its collection and keeps whatever selection it had before.

That matters because deletion is driven entirely by the selection. Each delete method reads SelectedItems from its list view and removes those rows. A user who adds something by mistake and then asks for a delete therefore hits the row that was selected before the add. In a long list the new row is probably also below the visible part, so the mistake is easy to miss.

Take a component list holding A, B and C with B selected, and suppose the dialog returns D and E. Under the present lines the collection becomes A, B, C, D, E and B is still the selection. A delete at that moment removes B and leaves A, C, D, E, with GetSelectedIndex receiving 1 and 4. The two rows that were just added survive and an older setting is gone.

With the new behaviour the same add leaves D and E selected and D scrolled into view. A delete now removes exactly those two and leaves A, B, C. If the view shows rows in collection order, the captured index is 3, because D becomes the selected item first, and GetSelectedIndex receives 3 and 3. What it makes of those numbers is its own business; deleting trailing rows already gives it an index equal to the remaining count today.

The other list is where this helps most. DoAddOther creates an empty PCBDirectionOther, so the new row has no text that would help anyone spot it. Selecting that row and bringing it into view is the only real hint about where to start typing. It goes through the same path as the other two, with a list of one row, so there is no special case to keep in step.

I want the selection logic written once, because three copies would drift apart. The natural shape is a private method that takes the list view, the collection and the rows to append. The callers still build the rows, since each one creates a different data type. They collect the wrappers into a local list first, then hand the whole batch over.

I make the shared methods generic over the row type rather than over the data type inside BindWrapper. Being generic over the data type would mean naming BindWrapper of an open type parameter, and that only compiles if I repeat whatever constraints the class declares. With the whole wrapper as the type parameter no constraint is needed, and all the type arguments are inferred from the collections.

Selecting the batch takes two steps. Assigning SelectedItem replaces the previous selection with the first new row, which is precisely the clearing I need. The rest are then added to SelectedItems. WPF throws if SelectedItems is changed while a list is in single selection mode, so that step runs only when SelectionMode is something else. The delete code copies with several rows in mind, so the lists probably allow multiple selection, but the check costs nothing and keeps the method safe if the markup says otherwise.

An accepted dialog with nothing chosen needs care. Today that path adds no rows but still raises the panel notification. I keep the notification where it is, after the rows have been handled, and the shared method returns before it touches the selection when the batch is empty. The user's current selection then survives an add that added nothing, and indexing the first element of an empty list can never happen.

Scrolling goes to the first new row rather than the last. For a batch longer than the viewport it is more useful to land on its start and read downwards. If the user has sorted the list, the new rows may be scattered, and the first one in dialog order need not be the topmost. That is acceptable, since the selection still marks all of them, and ScrollIntoView works on the item rather than on a position.

The delete methods are the other half of the same story, since they consume the selection that adding now sets. Their bodies are identical apart from the control, the collection, the row type and the notification key. I move the steps into one method: check for an empty selection, capture the index, copy the selected rows to an array, remove them, then set the new index. The copy must stay, because removing rows from the bound collection changes SelectedItems during the loop.

Each delete method keeps its own notification, because each passes a different string-table key and I have no reason to merge them. The shared method therefore reports whether there was anything to remove, and the caller notifies only in that case. This preserves the early return: with nothing selected, no row goes, the index is untouched and no notification is raised. With a selection, the index is still set before the notification goes out.

I considered moving keyboard focus to the list after an add as well, so that the Delete key would act at once. I leave it out. Focus on the list view itself is not the same as focus on a row, and the container for a row that has just been added may not exist yet. Taking focus away from the button would also be awkward for someone adding several entries in a row. Selection and scrolling solve the stated problem without that side effect.

A test should pin the A, B, C example for the component and net lists: after adding D and E, SelectedItems holds exactly those two, and a delete brings back A, B, C. For the other list, one add should leave only the new empty row selected. An accepted dialog with no choices should keep B selected and still notify once. In single selection mode, adding two rows should select the first and not throw. Deleting with nothing selected should raise no notification in any of the three lists.

@@ -414,12 +414,14 @@
             if (result.GetValueOrDefault()) {
                 // Each chosen reference becomes a new row whose wrapper reports its edits to
                 // bind_PropertyChanged. The panel-level notification is raised once, after all
-                // rows are added.
+                // rows are added and selected.
+                System.Collections.Generic.List<Renrano.Utility.Wpf.BindWrapper<Renrano.Data.PCBDirectionComponent>> added = new System.Collections.Generic.List<Renrano.Utility.Wpf.BindWrapper<Renrano.Data.PCBDirectionComponent>>();
                 foreach (string str in dialog.Selecteds) {
-                    this.ComponentDirections.Add(Renrano.Utility.Wpf.BindWrapper<Renrano.Data.PCBDirectionComponent>.Create(new Renrano.Data.PCBDirectionComponent {
+                    added.Add(Renrano.Utility.Wpf.BindWrapper<Renrano.Data.PCBDirectionComponent>.Create(new Renrano.Data.PCBDirectionComponent {
                                 Reference = str
                             }, new System.ComponentModel.PropertyChangedEventHandler(this.bind_PropertyChanged)));
                 }
+                this.AddAndSelectRows(this.ctlComponent, this.ComponentDirections, added);
                 this.OnPropertyChanged(StringTable.GetString(133857));
             }
         }
@@ -429,21 +431,9 @@
         /// one.
         /// </summary>
         private void DoDeleteComponent() {
-            if (null == this.ctlComponent.SelectedItems || this.ctlComponent.SelectedItems.Count == 0) {
-                return;
-            }
-            // Captured before removal, because removing rows changes ctlComponent.SelectedIndex.
-            int selectedIndex = this.ctlComponent.SelectedIndex;
-            // Copied to an array so the loop does not enumerate SelectedItems while removals from
-            // the bound collection change it.
-            Renrano.Utility.Wpf.BindWrapper<Renrano.Data.PCBDirectionComponent>[] selects = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OfType<Renrano.Utility.Wpf.BindWrapper<Renrano.Data.PCBDirectionComponent>>(this.ctlComponent.SelectedItems));
-            foreach (Renrano.Utility.Wpf.BindWrapper<Renrano.Data.PCBDirectionComponent> v in selects) {
-                this.ComponentDirections.Remove(v);
-            }
-            // GetSelectedIndex gets the old index and the remaining item count. For example,
-            // deleting the last of three rows, selected at index 2, passes 2 and 2.
-            this.ctlComponent.SelectedIndex = Renrano.Utility.Math.Instance.GetSelectedIndex(selectedIndex, this.ctlComponent.Items.Count);
-            this.OnPropertyChanged(StringTable.GetString(133382));
+            if (this.RemoveSelectedRows(this.ctlComponent, this.ComponentDirections)) {
+                this.OnPropertyChanged(StringTable.GetString(133382));
+            }
         }
         
         /// <summary>
@@ -467,26 +457,21 @@
                         })));
             bool? result = dialog.ShowDialog();
             if (result.GetValueOrDefault()) {
+                System.Collections.Generic.List<Renrano.Utility.Wpf.BindWrapper<Renrano.Data.PCBDirectionNet>> added = new System.Collections.Generic.List<Renrano.Utility.Wpf.BindWrapper<Renrano.Data.PCBDirectionNet>>();
                 foreach (string str in dialog.Selecteds) {
-                    this.NetDirections.Add(Renrano.Utility.Wpf.BindWrapper<Renrano.Data.PCBDirectionNet>.Create(new Renrano.Data.PCBDirectionNet {
+                    added.Add(Renrano.Utility.Wpf.BindWrapper<Renrano.Data.PCBDirectionNet>.Create(new Renrano.Data.PCBDirectionNet {
                                 NetName = str
                             }, new System.ComponentModel.PropertyChangedEventHandler(this.bind_PropertyChanged)));
                 }
+                this.AddAndSelectRows(this.ctlNet, this.NetDirections, added);
                 this.OnPropertyChanged(StringTable.GetString(133404));
             }
         }
         
         private void DoDeleteNet() {
-            if (null == this.ctlNet.SelectedItems || this.ctlNet.SelectedItems.Count == 0) {
-                return;
-            }
-            int selectedIndex = this.ctlNet.SelectedIndex;
-            Renrano.Utility.Wpf.BindWrapper<Renrano.Data.PCBDirectionNet>[] selects = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OfType<Renrano.Utility.Wpf.BindWrapper<Renrano.Data.PCBDirectionNet>>(this.ctlNet.SelectedItems));
-            foreach (Renrano.Utility.Wpf.BindWrapper<Renrano.Data.PCBDirectionNet> v in selects) {
-                this.NetDirections.Remove(v);
-            }
-            this.ctlNet.SelectedIndex = Renrano.Utility.Math.Instance.GetSelectedIndex(selectedIndex, this.ctlNet.Items.Count);
-            this.OnPropertyChanged(StringTable.GetString(133394));
+            if (this.RemoveSelectedRows(this.ctlNet, this.NetDirections)) {
+                this.OnPropertyChanged(StringTable.GetString(133394));
+            }
         }
         
         private void OnCanExecuteDeleteNet(object sender, System.Windows.Input.CanExecuteRoutedEventArgs args) {
@@ -498,21 +483,61 @@
         /// check applies.
         /// </summary>
         private void DoAddOther() {
-            this.OtherDirections.Add(Renrano.Utility.Wpf.BindWrapper<Renrano.Data.PCBDirectionOther>.Create(new Renrano.Data.PCBDirectionOther(), new System.ComponentModel.PropertyChangedEventHandler(this.bind_PropertyChanged)));
+            System.Collections.Generic.List<Renrano.Utility.Wpf.BindWrapper<Renrano.Data.PCBDirectionOther>> added = new System.Collections.Generic.List<Renrano.Utility.Wpf.BindWrapper<Renrano.Data.PCBDirectionOther>>();
+            added.Add(Renrano.Utility.Wpf.BindWrapper<Renrano.Data.PCBDirectionOther>.Create(new Renrano.Data.PCBDirectionOther(), new System.ComponentModel.PropertyChangedEventHandler(this.bind_PropertyChanged)));
+            this.AddAndSelectRows(this.ctlOther, this.OtherDirections, added);
             this.OnPropertyChanged(StringTable.GetString(133416));
         }
         
         private void DoDeleteOther() {
-            if (null == this.ctlOther.SelectedItems || this.ctlOther.SelectedItems.Count == 0) {
+            if (this.RemoveSelectedRows(this.ctlOther, this.OtherDirections)) {
+                this.OnPropertyChanged(StringTable.GetString(133438));
+            }
+        }
+        
+        /// <summary>
+        /// Appends the given rows, makes them the whole selection of the list view and scrolls the
+        /// first of them into view. With no rows to add, the selection is left as it is.
+        /// </summary>
+        private void AddAndSelectRows<TRow>(System.Windows.Controls.ListView list, System.Collections.ObjectModel.ObservableCollection<TRow> rows, System.Collections.Generic.List<TRow> added) {
+            if ((added.Count == 0)) {
                 return;
             }
-            int selectedIndex = this.ctlOther.SelectedIndex;
-            Renrano.Utility.Wpf.BindWrapper<Renrano.Data.PCBDirectionOther>[] selects = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OfType<Renrano.Utility.Wpf.BindWrapper<Renrano.Data.PCBDirectionOther>>(this.ctlOther.SelectedItems));
-            foreach (Renrano.Utility.Wpf.BindWrapper<Renrano.Data.PCBDirectionOther> v in selects) {
-                this.OtherDirections.Remove(v);
-            }
-            this.ctlOther.SelectedIndex = Renrano.Utility.Math.Instance.GetSelectedIndex(selectedIndex, this.ctlOther.Items.Count);
-            this.OnPropertyChanged(StringTable.GetString(133438));
+            foreach (TRow row in added) {
+                rows.Add(row);
+            }
+            // Assigning SelectedItem also drops the earlier selection, so a delete right after an
+            // add cannot hit an older row.
+            list.SelectedItem = added[0];
+            // SelectedItems throws when it is changed in single selection mode.
+            if ((list.SelectionMode != System.Windows.Controls.SelectionMode.Single)) {
+                for (int i = 1; i < added.Count; i++) {
+                    list.SelectedItems.Add(added[i]);
+                }
+            }
+            list.ScrollIntoView(added[0]);
+        }
+        
+        /// <summary>
+        /// Removes every selected row, then sets the selection to an index computed from the old
+        /// one. Returns false, with nothing changed, when no row is selected.
+        /// </summary>
+        private bool RemoveSelectedRows<TRow>(System.Windows.Controls.ListView list, System.Collections.ObjectModel.ObservableCollection<TRow> rows) {
+            if (null == list.SelectedItems || list.SelectedItems.Count == 0) {
+                return false;
+            }
+            // Captured before removal, because removing rows changes SelectedIndex.
+            int selectedIndex = list.SelectedIndex;
+            // Copied to an array so the loop does not enumerate SelectedItems while removals from
+            // the bound collection change it.
+            TRow[] selects = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OfType<TRow>(list.SelectedItems));
+            foreach (TRow v in selects) {
+                rows.Remove(v);
+            }
+            // GetSelectedIndex gets the old index and the remaining item count. For example,
+            // deleting the last of three rows, selected at index 2, passes 2 and 2.
+            list.SelectedIndex = Renrano.Utility.Math.Instance.GetSelectedIndex(selectedIndex, list.Items.Count);
+            return true;
         }
         
         private void OnCanExecuteDeleteOther(object sender, System.Windows.Input.CanExecuteRoutedEventArgs args) {
